The exit-cutscene report in the trap lines is brittle at its edges. A player who stops a hair short of a stair end is reported as still on the way rather than at the foot or the top. A player who goes beyond the top end keeps being called "up the stairs". A finish door whose stair ends are unassigned makes every cutscene frame throw, so nothing is reported and the rest of the frame's report is lost. The exit report should give a sensible stage in all three cases and keep today's wording everywhere else.

When a finish door exists and `The.gameLogic.cutscene` is set, `TrapLines` reads three positions in a single declaration: the player's, `door.stairsStart.position` and `door.stairsEnd.position`. It prints "door used" on the first cutscene frame and then watches an "exit" label. The label comes from one chained conditional. Only `at == end` earns "top of the stairs" and only `at == start` earns "foot of the stairs". After that, `at.z > start.z` means "up the stairs", `at.z > 0` means "into the doorway", and anything else is "walks to the door". The comment above it says the stair ends are matched by exact position equality.

That exactness is the first weakness. The `==` test on `Vector3` leaves essentially no room. If the player's movement stops a visible fraction short of the end, the top is never reported. Take start z = 0, end = (10, 2, 3) and a player resting at (10, 2, 2.9995). Today that gives "up the stairs" for good. With a snap distance of 0.01 it gives "top of the stairs (10.0, 2.0, 3.0)". That is the same text the exact match would have printed, because `Num` rounds to one decimal anyway.

The second weakness is what happens beyond the top. The chain already assumes the stairs climb towards +z, since anything with `at.z > start.z` counts as climbing. Anything past `end.z` therefore still reads "up the stairs". For a player at z = 3.4 with end z = 3, that label is wrong. It should instead say the player is past the top. I only add this check after both end checks have failed, so a player within the snap of the top is still "top of the stairs".

The third weakness is the worst. If either stair transform is unassigned, reading its `position` throws. It throws in the declaration, which comes before the "door used" print, so that line never appears. The exception also leaves `TrapLines` before `exiting` is updated, so the same thing happens on every cutscene frame. Judging from its call into `TrapLines`, `Report` in `Session` probably also loses whatever it would have printed after this call. A door without stairs still has a position, though. So in that case I fall back to the two labels that do not depend on the stairs, "into the doorway" and "walks to the door", with the same `at.z > 0` threshold as today.

I move the classification into its own static helper that takes the three positions. I considered stretching the inline conditional with tolerance checks, but with a distance test per end and one more branch it would be unreadable. A helper also lets the early returns state the order of precedence plainly: top, foot, past the top, climbing, doorway, approach. The snap distance becomes a named constant beside the other session fields, so the tolerance is visible in one place. 0.01 is far below any real step along the stairs, so it cannot swallow genuine climbing frames.

The "door used" print now reads only the player's and the door's positions. It therefore runs before any stair transform is touched and prints even for a stairless door. The comment about exact equality becomes false, so it goes, and the helper's summary says what counts as an end instead. `Where (at)` stays as the suffix, so today's exact matches print exactly what they print now.

Some orderings need care. If start and end are within 0.01 of each other, the top wins, just as `at == end` was tested first before. A stairless door never reaches the helper at all. Nothing outside the exit label changes: `exiting` is still set from `door && The.gameLogic.cutscene`, and the "door used" text is untouched. `Watch` still receives one string per frame, so it keeps printing only when the stage changes.

A test should pin down four cases. A player 0.0005 short of the end should give "top of the stairs". A player beyond `end.z` should give "past the top of the stairs". A player exactly at start should still give "foot of the stairs" with its coordinates. A door with a null `stairsStart` should print "door used" once and then "walks to the door" or "into the doorway" without throwing.

@@ -17,6 +17,9 @@
 		/// </summary>
 		readonly HashSet<GameObject> slices = new HashSet<GameObject> ();
 		bool wasAlive, doorOpen, exiting;
+
+		/// <summary> How close the player must be to a stair end to count as standing on it. </summary>
+		const float stairSnap = 0.01f;
 
 		/// <summary> Output lines for slicers, triggers, the finish door's stairs, the sword and enemies. </summary>
 		void TrapLines (Player p) {
@@ -47,11 +50,14 @@
 				print (Stamp () + "door opened with the player " + Num (Vector3.Distance (p.transform.position, door.transform.position)) + " away");
 			doorOpen = open;
 			if (door && The.gameLogic.cutscene) {
-				Vector3 at = p.transform.position, start = door.stairsStart.position, end = door.stairsEnd.position;
+				Vector3 at = p.transform.position;
 				if (!exiting)
 					print (Stamp () + "door used at x=" + Num (at.x) + ", door x=" + Num (door.transform.position.x));
-				// The stair ends are matched by exact position equality.
-				Watch ("exit", at == end ? "top of the stairs" + Where (at) : at == start ? "foot of the stairs" + Where (at) : at.z > start.z ? "up the stairs" : at.z > 0 ? "into the doorway" : "walks to the door");
+				// A door missing either stair end can only say whether the player has reached it.
+				if (!door.stairsStart || !door.stairsEnd)
+					Watch ("exit", at.z > 0 ? "into the doorway" : "walks to the door");
+				else
+					Watch ("exit", ExitStage (at, door.stairsStart.position, door.stairsEnd.position));
 			}
 			// Remembered so that the "door used" line prints only on the first cutscene frame.
 			exiting = door && The.gameLogic.cutscene;
@@ -64,5 +70,21 @@
 		static string Where (Vector3 at) {
 			return " (" + Num (at.x) + ", " + Num (at.y) + ", " + Num (at.z) + ")";
 		}
+
+		/// <summary>
+		/// Names the player's stage in the exit cutscene. A position within stairSnap of a stair
+		/// end counts as that end, and a player beyond the top end is no longer called climbing.
+		/// </summary>
+		static string ExitStage (Vector3 at, Vector3 start, Vector3 end) {
+			if (Vector3.Distance (at, end) <= stairSnap)
+				return "top of the stairs" + Where (at);
+			if (Vector3.Distance (at, start) <= stairSnap)
+				return "foot of the stairs" + Where (at);
+			if (at.z > end.z)
+				return "past the top of the stairs";
+			if (at.z > start.z)
+				return "up the stairs";
+			return at.z > 0 ? "into the doorway" : "walks to the door";
+		}
 	}
 }
